Cancelling a device item list request does not stop the work: the whole list is still assembled and then thrown away. Make cancellation end the build early, with an empty result for anyone building the list directly. A cancelled request should not be logged as a failure.

Execute looks at the cancellation token only once BuildSingleDeviceItemListXml has returned. The loop over exportDefinitions never consults it, so a host that withdraws its request early still pays for every remaining item, and the finished XML is then discarded. The token is already available on this class, so what is missing is a check at the point where the work repeats.

I put that check at the top of each loop pass, using the same condition Execute uses today. A single check before the loop would miss a cancellation that arrives midway, which is the case that matters for a long list. On cancellation the build returns string.Empty instead of the items gathered so far, because a partial list would look like a complete one to whoever receives it. The method already uses an empty string for "nothing to send", so the summary comment only needs to mention the extra case. A debug line records why the result is empty.

That choice forces a change in Execute. It currently tests for empty XML first and logs "Failed to create Single Device Item List Xml", so a cancelled build would be reported as an error. Testing the token first avoids that. One side effect is that if loading fails and the request is also cancelled, Execute no longer adds its own error line; the host gets no response either way. The check after the build still matters, since cancellation can arrive after the last item has been added.

Take 200 export items with cancellation during the tenth. Today the other 190 are still processed and Execute drops the full XML; with the change the eleventh pass returns an empty string and Execute returns quietly. With no cancellation, all 200 are handled as before. DeviceDTMBase also calls the build method directly, with an empty Guid as the invoke id; its token is probably never cancelled, but that is worth confirming. Tests should pin a token cancelled midway, one cancelled after the last item, and an uncancelled run with unchanged XML.

@@ -26,8 +26,9 @@
 
         }
         /// <summary>
-        /// Returns an empty string when loading fails, and Execute then sends the host nothing. A
-        /// null export list still yields the template XML with no items.
+        /// Returns an empty string when loading fails or when cancellation is requested while the
+        /// items are being added, and Execute then sends the host nothing. A null export list still
+        /// yields the template XML with no items.
         /// </summary>
         public string BuildSingleDeviceItemListXml()
         {
@@ -81,6 +82,13 @@
 
             foreach (ExportItemDefinition exportItemDefinition in exportDefinitions)
             {
+                // A partial list would look complete to the receiver, so a cancelled build returns nothing.
+                if (this.CancellationToken != null && this.CancellationToken.IsCancellationRequested)
+                {
+                    Log.Debug("SingleDeviceItemListManager::BuildSingleDeviceItemListXml: Cancelled, Returning Empty response");
+                    return string.Empty;
+                }
+
                 // ID "0" is skipped here because the template already holds its entry. Null
                 // entries are skipped too.
                 if (exportItemDefinition != null && exportItemDefinition.ID != "0")
@@ -122,13 +130,14 @@
         public override void Execute()
         {
             string itemListXml = BuildSingleDeviceItemListXml();
+            // Checked before the empty test, because a cancelled build also returns an empty string.
+            if (this.CancellationToken != null && this.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(itemListXml))
             {
                 Log.Error("SingleDeviceItemListManager::Execute: Failed to create Single Device Item List Xml");
-                return;
-            }
-            if (this.CancellationToken != null && this.CancellationToken.IsCancellationRequested)
-            {
                 return;
             }
 
